A transfer always copies as fast as the source and target allow. On a shared or metered link, a large download or upload can saturate the connection, and callers have no way to hold it back short of pausing it. Callers need an optional cap on copy speed in bytes per second. By default there should be no cap, so existing users see no change.

Today the copy loop in DoTransfer reads a chunk of rw.ReadBuffSize bytes, writes it, posts progress through the RateAction and immediately reads the next chunk. Nothing between one chunk and the next waits, so throughput is bounded only by the streams. The RateAction(500) only throttles how often progress is reported, not how fast bytes move. The only way a caller can slow a transfer is Pause, which stops it entirely.

I want a public MaxBytesPerSecond property, defaulting to 0, where zero or a negative value means no limit. It is read once per chunk inside the loop. If it is positive, I compare the time this attempt should have taken for the bytes copied so far with the time that has actually passed. If it is ahead of schedule, it waits the difference with Task.Delay using the same token. This is simpler than a token bucket, and it is self-correcting: a slow chunk builds credit that the next chunks use up. A property rather than a constructor parameter keeps the existing constructor calls compiling unchanged and lets a caller adjust the cap while a transfer runs. Because the average is taken over the whole attempt, lowering the cap mid-run can cause one longer pause before the rate settles. I accept that.

The rate must count only bytes copied in the current attempt, not the resume offset. readerWriterP starts at rw.InitPosition, so using it would make a resumed transfer look far ahead of schedule and stall. I therefore keep a separate copied counter that starts at 0, and a start time taken just before the first read, so read latency counts toward elapsed time. Each retry calls DoTransfer again, so both reset naturally per attempt.

Cancellation needs care. Task.Delay with a cancelled token throws TaskCanceledException, which the existing catch in Transfer already treats as a quiet stop. A Pause during a throttling wait therefore ends like a Pause during a read, with no Faulted event, and the using blocks still dispose the streams. The already-finished path returns before the loop and is unaffected. Progress posting order stays the same: the wait comes after the post, so each chunk's position is posted before the pause.

Example with 8192-byte reads. With MaxBytesPerSecond at 0, every chunk is followed at once by the next read, as now. With it at 8192, resuming at 4096, the first chunk reports 12288 as before, but copied is 8192. Due time is one second minus the roughly few milliseconds already elapsed, so the loop waits almost a full second before reading again. A test should set a low cap on a small in-memory source and check that the elapsed time is near size divided by cap. It should also check that Pause during a wait leaves neither Finished nor Faulted raised.

@@ -29,6 +29,12 @@
         public event EventHandler<FaultedEventArgs> Faulted;
 
         public TransferPath TransferPath { get; }
+
+        /// <summary>
+        /// Upper bound on copy speed in bytes per second; 0 or less means no limit. Read before
+        /// each chunk, so it may be changed while a transfer runs.
+        /// </summary>
+        public long MaxBytesPerSecond { get; set; }
 
         public RawTransfer(TransferPath transferPath, ILogger logger, int logId)
         {
@@ -117,18 +123,32 @@
                 // reports 12288 after the first full chunk.
                 var readerWriterP = rw.InitPosition;
                 var buffer = new byte[rw.ReadBuffSize];
+                // The speed limit counts only bytes copied in this attempt, from this moment, so
+                // the resume offset does not make the copy look ahead of schedule.
+                var started = DateTime.UtcNow;
+                long copied = 0;
                 // A read of 0 marks the end of the source, and the token lets cancellation
-                // interrupt a pending read or write.
+                // interrupt a pending read, write or throttling wait.
                 var readCount = await rw.ReadStream.ReadAsync(buffer, 0, rw.ReadBuffSize, token);
                 while (readCount > 0)
                 {
                     await rw.WriteStream.WriteAsync(buffer, 0, readCount, token);
 
                     readerWriterP += readCount;
+                    copied += readCount;
                     // Copied into a local so the posted lambda keeps this chunk's position even if
                     // it runs after the loop has moved on.
                     var r = readerWriterP;
                     ra.Post(() => OnProgress(new TwoSizesEventArgs(r, rw.TotalSize)));
+
+                    var limit = MaxBytesPerSecond;
+                    if (limit > 0)
+                    {
+                        var due = TimeSpan.FromSeconds((double)copied / limit) - (DateTime.UtcNow - started);
+                        if (due > TimeSpan.Zero)
+                            await Task.Delay(due, token);
+                    }
+
                     readCount = await rw.ReadStream.ReadAsync(buffer, 0, rw.ReadBuffSize, token);
                 }
             }
